The list of installed protocol URIs is fragile. One broken product entry under the ProtocolURIs key, such as an unreadable subkey or a product name with no data, aborts the whole scan, and every product after it silently disappears. Entries with an empty or malformed URI are still reported, although no launch URI can be built from them. Two products may also claim the same scheme, and both are reported. A URI stored with a trailing colon produces a doubled colon in the launch string.

Each product should be judged on its own. Only usable, distinct schemes should be returned.

GetInstalledProtocolURIs wraps its whole enumeration in one try block. Inside it, the foreach over the product subkeys does three things for each one. It reads the ProtocolVersion value, reads the URI value with an empty-string default, and calls ReadLocalizedNames. Only then does it add the result to protocolInformations. If any of those calls throws, control jumps to the outer catch for SecurityException or Exception. That logs one error and returns whatever was collected so far. So a single bad entry truncates the list: every subkey enumerated after it is never read. The method's own summary promises "an empty or partial list", and that partial list is exactly the weakness. The subkeys are independent products, so a fault in one of them has no bearing on the others.

ReadLocalizedNames makes this worse, because it has its own ways to throw. Its summary says exceptions propagate to the caller's catch. It calls localizedName.Value.ToString() without checking for null, so a value with no data ends the whole scan. It compares localizedName.Key to string.Empty with string.Equals, so a null key falls through to LocalizedApplicationNames.Add with a null key, which would throw too. A localisation problem in one product's display names therefore costs the caller every product that happens to sort after it.

The second gap is validation. The URI value is taken as stored. A missing value becomes string.Empty, and the entry is still added to the list. BuildProtocolURI then returns protocolInformation.ProtocolUri + ":" + Data. With an empty URI that is ":" followed by the payload, which is not something the shell can launch. A value stored as "myapp:" gives "myapp::...", and whitespace around the name survives too. Nothing in the list ever checks that the value is a scheme name at all.

The third gap is duplicates. Two products can register the same scheme, and URI schemes are case-insensitive, so "MyApp" and "myapp" name the same handler. Today both are returned. A caller picking from the list cannot tell which one the operating system will actually open.

I want three things. Each product entry should be read in isolation, so a failure skips only that entry. An entry should be reported only if its URI, after a small normalisation, is a valid scheme name. The first entry to claim a scheme should win, compared case-insensitively.

For isolation, I move the per-entry work into a private method that takes the key path and the subkey name. It returns a ProtocolInformation, or null after logging why it gave up. It keeps the re-check of SubKeyExists, because that is what skips an entry removed during enumeration. It reads and normalises the URI first and rejects it early. Only then does it build the object and read the version and names. It has its own SecurityException and Exception catches with the same shape and wording as the outer ones, but naming the subkey. The outer try stays as it is. It still covers SubKeyExists on the root key and GetSubKeys, and a failure there still yields an empty list. The loop itself becomes simple: get the entry, skip it if it is null, skip it if its scheme was already seen, otherwise log "Found" and add it.

An alternative is a try/catch directly inside the foreach. That works, but the loop body is already the densest part of the method. A separate method also gives me a natural place to return early on a rejected URI. The doc comments can then say exactly which case produces a skip.

For validation, I use System.Uri.CheckSchemeName rather than writing a character loop. It implements the RFC 3986 rule: a letter followed by letters, digits, plus, minus or dot. It returns false for null and empty strings, and the class already imports System. Before checking, I normalise the value: trim whitespace, then drop one trailing colon and any whitespace before it. That normalisation is safe for a stored "myapp:", because BuildProtocolURI always appends its own colon. I apply the same normalisation inside BuildProtocolURI. A ProtocolInformation built by a caller, rather than read by this plugin, then gets the same treatment, and the documented example "myapp" to "myapp:" still holds. A null ProtocolUri still produces ":" followed by the data, exactly as string concatenation with null does today. The payload, its base64 encoding and the Root and ParamModel layering are untouched. Anything that parses the launch string sees the same format.

For duplicates, I use a HashSet<string> with StringComparer.OrdinalIgnoreCase, holding normalised URIs. The set is checked after an entry has passed validation, so a rejected entry never reserves a scheme. The order in which entries are judged is the order of GetSubKeys. That is probably alphabetical by subkey name, but that is the wrapper's business, and I only say "first enumerated wins". The skip is logged with both the subkey and the URI, so whoever investigates can see which product lost.

ReadLocalizedNames gets its own try/catch. A failure there now only loses names, not the product: the names read before the failure stay on the object, and the product is still reported. It also skips values whose data is null or only whitespace, instead of storing "" or throwing. A null key is treated like the empty key, so it becomes the default application name. The entries that worked before, apart from names that are only whitespace, are stored exactly as before: same key, same Value.ToString() text, still added with Add. I also return early if GetEnumeratedValues hands back null, since the foreach would otherwise throw on it. I fix the summary that says exceptions propagate, because that is no longer true.

Here is an example under the present code. Suppose the subkeys are enumerated as A with URI "myapp", B with no URI value, and C with URI "MyApp:". The list has three entries with ProtocolUri "myapp", "" and "MyApp:". Calling BuildProtocolURI on B with an empty StartingPlugin gives ":", and calling it on C gives "MyApp::". Under the new code, B is skipped as an invalid scheme name. C normalises to "MyApp", collides with "myapp" and is skipped. The list holds only A. BuildProtocolURI on an object whose ProtocolUri is " myapp: " returns "myapp:".

A second example: A's ProductNames subkey contains a value with null data, and B is a healthy product after it. Today the NullReferenceException in ReadLocalizedNames escapes to the outer catch, and B is never read. With the change, the empty name is skipped and logged, A is reported with its other names, and B is reported too. An unreadable A, for instance one throwing SecurityException on GetRegKeyString, is logged and skipped, and B is still returned.

Some cases need care. The ProtocolVersion default of 0 is unchanged. I read it after the URI only because an invalid URI makes the version irrelevant; the order of the two reads has no other effect. I considered also rejecting undefined ProtocolVersion values, but the default cast means a missing value gives 0. Without knowing whether 0 is a defined member, that could drop entries that work today, so I leave it alone.

Callers will notice the list change: fewer entries when URIs are empty, malformed or duplicated, more entries when a later product used to be hidden by an earlier failure, and ProtocolUri values now trimmed and without a trailing colon. BuildProtocolURI changes only for schemes with surrounding whitespace or a trailing colon. The class header and the summaries of GetInstalledProtocolURIs, BuildProtocolURI and ReadLocalizedNames are updated to match.

Tests should pin down several things: an empty URI is dropped; "myapp:" is reported as "myapp"; a case-insensitive duplicate keeps the first entry; an exception thrown for one subkey leaves the others in the result; a null value under ProductNames neither drops the product nor stops the scan; and BuildProtocolURI with an empty StartingPlugin returns "myapp:" for both "myapp" and " myapp: ".

@@ -1,7 +1,9 @@
 /*
  * Agent plugin that exposes two services. It reports installed protocol URIs found under a
  * local-machine registry key, and builds launch URIs for them. GetInstalledProtocolURIs reads each
- * product subkey's version, URI and localized names into ProtocolInformation objects.
+ * product subkey's version, URI and localized names into ProtocolInformation objects, skipping
+ * entries whose URI is not a valid scheme name, repeats of a scheme already reported, and entries
+ * that fail to read.
  * BuildProtocolURI takes one of those objects plus launch parameters and produces "<uri>:<base64
  * JSON>". Both methods log failures and return a result rather than throwing. Dispose only records
  * a flag.
@@ -101,7 +103,8 @@
 
 		/// <summary>
 		/// Runs synchronously and wraps the list in a completed task. A missing key, an empty key
-		/// or an error all yield an empty or partial list, never an exception.
+		/// or an error all yield an empty or partial list, never an exception. An unreadable or
+		/// invalid product entry is logged and skipped without affecting the other entries.
 		/// </summary>
 		public Task<List<ProtocolInformation>> GetInstalledProtocolURIs()
 		{
@@ -126,24 +129,29 @@
 					return Task.FromResult(protocolInformations);
 				}
 
-				// Each subkey is checked again before reading, so an entry removed during
-				// enumeration is skipped.
+				// Scheme names are case-insensitive, so "MyApp" and "myapp" from two products name
+				// the same launch target. The first entry enumerated keeps it.
+				HashSet<string> reportedUris = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				// Each entry is read on its own. A vanished, invalid or unreadable entry is logged
+				// and skipped, and the remaining entries are still read.
 				foreach (var subKey in subKeys)
 				{
 					string regKeyPath = System.IO.Path.Combine(productRegistryKey, subKey);
-					if (registryWrapper.SubKeyExists(regKeyPath))
-					{
-						ProtocolInformation info = new ProtocolInformation();
-
-						// A missing value reads as 0 and is cast to ProtocolVersion. A missing URI
-						// becomes an empty string.
-						info.SupportedProtocolVersion = (ProtocolVersion)registryWrapper.GetRegKeyInt(regKeyPath, "ProtocolVersion", 0);
-						info.ProtocolUri = registryWrapper.GetRegKeyString(regKeyPath, "URI", string.Empty);
-						ReadLocalizedNames(regKeyPath, info);
-
-						_log?.Info($"GetInstalledProtocolURIs : Found " + subKey);
-						protocolInformations.Add(info);
-					}
+					ProtocolInformation info = ReadProtocolInformation(regKeyPath, subKey);
+					if (info is null)
+					{
+						continue;
+					}
+
+					if (!reportedUris.Add(info.ProtocolUri))
+					{
+						_log?.Info($"GetInstalledProtocolURIs : Skipped " + subKey + ", protocol URI " + info.ProtocolUri + " is already registered by another product");
+						continue;
+					}
+
+					_log?.Info($"GetInstalledProtocolURIs : Found " + subKey);
+					protocolInformations.Add(info);
 				}
 			}
 			catch (System.Security.SecurityException)
@@ -159,8 +167,52 @@
 		}
 
 		/// <summary>
+		/// Reads one product entry. Returns null, after logging why, when the entry was removed
+		/// during enumeration, has no usable URI or cannot be read, so the caller can go on with
+		/// the next entry.
+		/// </summary>
+		private ProtocolInformation ReadProtocolInformation(string regKeyPath, string subKey)
+		{
+			try
+			{
+				if (!registryWrapper.SubKeyExists(regKeyPath))
+				{
+					_log?.Info($"GetInstalledProtocolURIs : " + subKey + " was removed during enumeration");
+					return null;
+				}
+
+				// A missing URI reads as an empty string, which is not a valid scheme name.
+				string protocolUri = NormalizeProtocolUri(registryWrapper.GetRegKeyString(regKeyPath, "URI", string.Empty));
+				if (!Uri.CheckSchemeName(protocolUri))
+				{
+					_log?.Info($"GetInstalledProtocolURIs : Skipped " + subKey + ", URI '" + protocolUri + "' is not a valid scheme name");
+					return null;
+				}
+
+				ProtocolInformation info = new ProtocolInformation();
+
+				// A missing value reads as 0 and is cast to ProtocolVersion.
+				info.SupportedProtocolVersion = (ProtocolVersion)registryWrapper.GetRegKeyInt(regKeyPath, "ProtocolVersion", 0);
+				info.ProtocolUri = protocolUri;
+				ReadLocalizedNames(regKeyPath, info);
+				return info;
+			}
+			catch (System.Security.SecurityException)
+			{
+				_log?.Error($"GetInstalledProtocolURIs : No User privilege for reading protocol URI entry " + subKey);
+			}
+			catch (System.Exception exception)
+			{
+				_log?.Error(exception, $"GetInstalledProtocolURIs : Error in reading protocol URI entry " + subKey);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns "&lt;ProtocolUri&gt;:&lt;data&gt;". For example, with an empty StartingPlugin
-		/// and ProtocolUri "myapp", the result is "myapp:".
+		/// and ProtocolUri "myapp", the result is "myapp:". The scheme is trimmed and a trailing
+		/// colon is dropped first, so ProtocolUri " myapp: " gives the same "myapp:".
 		/// </summary>
 		public Task<string> BuildProtocolURI(ProtocolParameters protocolParameters, ProtocolInformation protocolInformation)
 		{
@@ -194,33 +246,76 @@
 			{
 				_log?.Error(ex, $"BuildProtocolURI failed: Error in building protocol URI string");
 			}
-			return Task.FromResult(protocolInformation.ProtocolUri + ":" + Data);
+			return Task.FromResult(NormalizeProtocolUri(protocolInformation.ProtocolUri) + ":" + Data);
 		}
 
 		/// <summary>
 		/// Reads the ProductNames subkey's values, where each value name is a culture key and its
-		/// data is the display name. Exceptions propagate to the caller's catch.
+		/// data is the display name. Values without data or with blank text are skipped. A failure
+		/// here is logged and keeps the names read so far, so the product itself is still
+		/// reported.
 		/// </summary>
 		private void ReadLocalizedNames(string productKeyPath, ProtocolInformation info)
 		{
 			string productNamesKeyPath = System.IO.Path.Combine(productKeyPath, "ProductNames");
-			if (registryWrapper.SubKeyExists(productNamesKeyPath))
-			{
+			try
+			{
+				if (!registryWrapper.SubKeyExists(productNamesKeyPath))
+				{
+					return;
+				}
+
 				var localizedNames = registryWrapper.GetEnumeratedValues(productNamesKeyPath, ExceptionCheckBehavior.DoNotThrow, this._log);
+				if (localizedNames is null)
+				{
+					return;
+				}
+
 				foreach (var localizedName in localizedNames)
 				{
+					string name = localizedName.Value?.ToString();
+					if (string.IsNullOrWhiteSpace(name))
+					{
+						_log?.Info($"GetInstalledProtocolURIs : Empty product name '" + localizedName.Key + "' skipped in " + productNamesKeyPath);
+						continue;
+					}
+
 					// An empty value name is the key's default value, which serves as the fallback
 					// application name.
-					if (string.Equals(localizedName.Key, string.Empty))
-					{
-						info.DefaultApplicationName = localizedName.Value.ToString();
+					if (string.IsNullOrEmpty(localizedName.Key))
+					{
+						info.DefaultApplicationName = name;
 					}
 					else
 					{
-						info.LocalizedApplicationNames.Add(localizedName.Key, localizedName.Value.ToString());
-					}
-				}
-			}
+						info.LocalizedApplicationNames.Add(localizedName.Key, name);
+					}
+				}
+			}
+			catch (Exception exception)
+			{
+				_log?.Error(exception, $"GetInstalledProtocolURIs : Error in reading product names from " + productNamesKeyPath);
+			}
+		}
+
+		/// <summary>
+		/// Trims surrounding whitespace and one trailing colon, since the launch URI adds its own
+		/// colon after the scheme. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeProtocolUri(string protocolUri)
+		{
+			if (protocolUri is null)
+			{
+				return string.Empty;
+			}
+
+			string trimmed = protocolUri.Trim();
+			if (trimmed.EndsWith(":", StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+			}
+
+			return trimmed;
 		}
 
 		#endregion
